The elevator never remembers which stop it is at. After a ride up, walking back into the trigger still shows the "go up" prompt instead of the "go down" one. The prompt also stays on screen for the whole ride. A second request made while a ride is running starts a second ride on top of the first. That replays the clip, and the first ride hands control back while the second is still pinning the player.

The elevator should switch its prompt to the return trip once it arrives, keep prompts hidden while it moves, and ignore requests until the current ride has finished.

Today `lugar` decides which canvas the trigger shows: true shows `canvasup`, false shows `canvasdown`. It starts as true, and nothing in this class ever changes it. `UpELE` and `DownELE` move the player, swap `colUp`/`colDown`, and toggle `cube1`/`cube2`, but neither touches `lugar`. So after riding up, the next `OnTriggerEnter` with the Player tag still calls `canvasup.SetActive(true)`. That offers the ride the player has just taken. Some other script may set `lugar` from outside, since it is public, but this class is the one that knows when a ride has finished, so the flag belongs here.

The second gap is timing. Entering the trigger shows a canvas, and nothing hides it when the ride starts. `Update` pins the player to `ElePos` while `uping` is true. Whether that pinned position is inside or outside the trigger depends on the scene, so the prompt may simply stay visible for the 1.1 seconds of the ride. A prompt that stays clickable during the ride invites the third problem.

The third problem is re-entry. Nothing stops `UpELE` from being started while a ride is running. Suppose a second up ride starts at 0.5 seconds. It plays "1right" again and sets `uping` true again. At 1.1 seconds the first coroutine sets `uping` false, re-enables the `NavMeshAgent` and `ElevatorNavigation`, and places the player at `EleUp`. Then at 1.6 seconds the second coroutine teleports the player to `EleUp` once more, after the agent has already been running for half a second. The two rides also fight over the cubes and colliders.

The two coroutines are line-for-line mirrors. They differ only in which cube is shown and which is hidden, which collider is turned off and which on, the clip name and the landing transform. Adding a guard, canvas hiding and a `lugar` update to both copies would double every new line, and the copies would drift. So I fold both into one private `Ride(bool goingUp)` iterator. `UpELE` returns `Ride(true)` and `DownELE` returns `Ride(false)`. Both keep their `public virtual IEnumerator` signatures, so callers keep working: `StartCoroutine(UpELE())` and any subclass overrides still compile. The order of steps inside `Ride` stays the same as today. Cube shown, agent off, navigation off, `uping` true, collider off, clip, wait 1.1 seconds, navigation on, collider on, `uping` false, teleport, agent on, cube hidden. The clip names stay "1right" for up and "1rightB" for down, which is what the two-way elevator test expects.

For the guard I reuse `uping`. It is already true for exactly the span of a ride in both directions, because `DownELE` also sets it, despite the name. If `uping` is true when `Ride` first runs, it yields break. Because `Ride` is an iterator, the check happens on the first `MoveNext`, which is when the coroutine starts. A second ride requested before the first finishes is therefore dropped before it touches anything. I considered also refusing an up ride when `lugar` is already false. That would break any caller that runs the rides in an order that does not match the starting flag, so I leave direction validation out.

On arrival, `Ride` sets `lugar` to the absolute value `!goingUp`: false after an up ride, true after a down ride. I set it rather than flip it. If some other script also sets `lugar` on arrival, the two writes agree instead of cancelling each other out.

For the prompts I add two small helpers. `ShowCanvas` activates `canvasup` when `lugar` is true and `canvasdown` otherwise, and explicitly deactivates the other one. `HideCanvas` turns both off. `OnTriggerExit` now calls `HideCanvas`. Before, it hid only the canvas matching the current `lugar`. Once `lugar` can change while the player is inside, the old canvas could otherwise be left on. `Ride` calls `HideCanvas` when it sets `uping`, so no prompt stays up during the motion. `OnTriggerEnter` skips showing a canvas while `uping` is true. The player being dragged to `ElePos` may well fire enter events mid-ride.

To show the right prompt after arrival I need to know whether the player is still in the trigger. I keep a private `playerInside` bool. It is set in `OnTriggerEnter` and cleared in `OnTriggerExit` for the Player tag. At the end of `Ride`, if it is true, `ShowCanvas` runs with the new `lugar`. If `EleUp` lies outside the trigger, the physics step after the teleport will probably fire `OnTriggerExit`, which hides the canvas again. That still has to be checked against the scene, but either way the prompt ends in the right state.

Two examples. First, the player walks in, presses up, and walks back into the trigger at the top. Today `lugar` is still true, so `canvasup` appears again. With the change, `canvasup` is hidden when the ride starts, `lugar` becomes false at 1.1 seconds, and re-entering shows `canvasdown`. Second, `UpELE` is started twice, 0.5 seconds apart. Today the clip restarts and the agent is re-enabled before the second teleport. With the change, the second call yields break immediately and the single ride ends at 1.1 seconds.

A test should pin down several things. After `UpELE` completes, `lugar` is false and `colDown` is active. After `DownELE` completes, `lugar` is true and `colUp` is active. Starting `UpELE` while `uping` is true leaves the clip and cubes untouched. Both canvases are inactive while `uping` is true. I also fix the header comment so it says the prompt switches on arrival and that requests during a ride are ignored.

@@ -1,7 +1,9 @@
 /*
  * Carries the player between two elevator stops. Entering the trigger shows canvasup or canvasdown
  * by lugar, and the UpELE or DownELE coroutine plays a clip while Update pins the player to
- * ElePos. After 1.1 seconds the player lands at EleUp or EleDown with navigation turned back on.
+ * ElePos. After 1.1 seconds the player lands at EleUp or EleDown with navigation turned back on,
+ * and lugar switches so the prompt offers the return ride. Both prompts stay hidden while the
+ * elevator moves, and a ride requested while another is running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	public bool uping;
 	public bool down;
 	public bool lugar = true;
+	bool playerInside;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -36,60 +39,76 @@
 		}
 	}
 
+	// Shows the prompt for the ride the elevator can make from the stop it is at.
+	void ShowCanvas (){
+		canvasup.SetActive(lugar);
+		canvasdown.SetActive(!lugar);
+	}
+
+	void HideCanvas (){
+		canvasup.SetActive(false);
+		canvasdown.SetActive(false);
+	}
+
 	public virtual void OnTriggerEnter (Collider col){
 		if(col.CompareTag("Player")){
-		if(lugar){
-		 	canvasup.SetActive(true);
-		}else {
-			canvasdown.SetActive(true);
-		 }
+		playerInside = true;
+		// No prompt while the player is being carried.
+		if(!uping){
+			ShowCanvas();
+		}
 		}
 	
 	}
 
 	public virtual void OnTriggerExit (Collider col){
 		if(col.CompareTag("Player")){
-		if(lugar){
-			canvasup.SetActive(false);
-		}else {
-			canvasdown.SetActive(false);
-		}
+		playerInside = false;
+		HideCanvas();
 		}
 	}
 
 	public virtual IEnumerator UpELE (){
+		return Ride(true);
+	}
+
+	public virtual IEnumerator DownELE (){
+		return Ride(false);
+	}
+
+	// Shared ride for both directions. A ride requested while another is running is ignored,
+	// so it cannot restart the clip or hand control back while the player is still pinned.
+	IEnumerator Ride (bool goingUp){
+		if(uping){
+			yield break;
+		}
 		// cube2 is shown before the up ride and cube1 is hidden once the player has landed;
-		// DownELE does the reverse.
-		cube2.SetActive(true);
+		// the down ride does the reverse.
+		GameObject shownCube = goingUp ? cube2 : cube1;
+		GameObject hiddenCube = goingUp ? cube1 : cube2;
+		GameObject leavingCol = goingUp ? colUp : colDown;
+		GameObject arrivingCol = goingUp ? colDown : colUp;
+		Transform landing = goingUp ? EleUp : EleDown;
+		shownCube.SetActive(true);
 		// The agent is off during the ride so it does not move the player away from ElePos. It
-		// comes back only after the player has been placed at EleUp.
+		// comes back only after the player has been placed at the landing stop.
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		ElevatorNavigation.enabled = false;
 		uping = true;
-		colUp.SetActive(false);
-		elevator.animation.Play("1right");
+		HideCanvas();
+		leavingCol.SetActive(false);
+		elevator.animation.Play(goingUp ? "1right" : "1rightB");
 		yield return new WaitForSeconds(1.1f);
 		ElevatorNavigation.enabled = true;
-		colDown.SetActive(true);
+		arrivingCol.SetActive(true);
 		uping = false;
-		player.transform.position = EleUp.transform.position;
+		player.transform.position = landing.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube1.SetActive(false);
-	}
-
-	public virtual IEnumerator DownELE (){
-		cube1.SetActive(true);
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		ElevatorNavigation.enabled = false;
-		uping = true;
-		colDown.SetActive(false);
-		elevator.animation.Play("1rightB");
-		yield return new WaitForSeconds(1.1f);
-		ElevatorNavigation.enabled = true;
-		colUp.SetActive(true);
-		uping = false;
-		player.transform.position = EleDown.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube2.SetActive(false);
+		hiddenCube.SetActive(false);
+		// The elevator now waits at the other stop, so the prompt offers the return ride.
+		lugar = !goingUp;
+		if(playerInside){
+			ShowCanvas();
+		}
 	}
 }
